Encoding and decoding 32-bit varints in NetworkBuffer is the hot path of message traffic, yet it does a full window check and a cursor update for every single byte, and the check itself carries the code that builds its error message. Make varint reads and writes cheaper when the buffer has ample space left at the cursor. Nothing a caller can observe may change: the same bytes on the wire, the same cursor position afterwards, and the same exceptions and messages when a varint runs out of the window or is malformed.

Every varint that passes through this struct pays for its safety one byte at a time. EncodeVarint32 calls WriteByte for each 7-bit group, and WriteByte opens with Check(m_offset, 1). DecodeVarint32 calls ReadByte in the same rhythm, which probably checks in the same way. Messages take the buffer by ref in both encode and decodeInto, so these two methods are probably called many times per message, and small overheads add up there.

The check is not free. It tests m_data for null, tests count for being negative, and compares the index with both m_start and m_limit. For a single-byte access from inside a varint loop, most of that gives the same answer on every turn. On top of it sits the cursor, which is a field of a struct reached through a reference, so it is loaded and stored again for each byte instead of living in a local.

The second cost is the shape of Check. Its failing branch concatenates several strings and integers and constructs the exception right in the body. That branch almost never runs, but its size counts when the JIT decides whether the method is worth inlining, so a few comparisons probably end up behind a real call. Moving the message into a separate method that only throws leaves Check small, and I can then ask for it to be inlined. All other users of Check benefit from that too, with no change at their call sites.

For the varints themselves, the useful fact is that a 32-bit value never needs more than five groups of seven bits. If five bytes are available at the cursor, no access in the loop can leave the window, whatever the value is. One test at the start therefore replaces up to five, and the loop can run on a local array reference and a local index, storing m_offset once when it finishes.

I considered computing the exact encoded size first and calling Check with that count. It is tidy, but it changes what happens on failure. Today an encode that runs out of space has already written the bytes that fit, has moved the cursor past them, and reports "1 bytes at" the position of the first byte that does not fit. A single check for the whole size would report another count and position and leave the cursor where it began. For decoding it does not work at all, since the length is unknown until the last byte has been read.

So I keep the byte-by-byte path for the case where fewer than five bytes remain, and only take the fast loop when there is room. That also covers the perfectly valid case of a short varint at the very end of a buffer: a one-byte value in the last byte must still be accepted, so lack of room for five bytes must never be an error in itself. It only selects the careful path.

The room test has to be at least as strict as Check. It requires a non-null array and a cursor not before m_start, then five bytes up to m_limit. I add a comparison with the array's own length as well, because nothing in the room test's other conditions ties m_limit to the array. If a window claims more than the array holds, the fast loop could fail midway with its local index not yet stored, whereas the careful path advances the cursor byte by byte. Sending that odd case to the careful path keeps the cursor the same there too.

Take the value 300 in a buffer with plenty of space. The present lines write 0xAC and then 0x02 through two WriteByte calls, with two checks and two cursor updates. The new lines do one room test, store the same two bytes through a local index and set m_offset once, two further on. For -1 the bytes are 0xFF four times and then 0x0F; five checked calls become one test and five plain array stores.

Now take -1 in an empty buffer of capacity 3. The present lines write three 0xFF bytes and then throw IndexOutOfRangeException saying that 1 bytes at 3 fall outside the 3-byte buffer. With the new lines the room test fails, the careful path runs the same loop over WriteByte, and the result is the same three bytes, the same cursor and the same text.

Malformed input needs care in decoding. Five bytes that all have the continuation bit set give a FormatException today, after all five have been consumed. The fast loop has to store its index before throwing, so that the cursor still ends up past the fifth byte. In the careful path that exception cannot arise: fewer than five bytes are available, so a run of continuation bits reaches the edge first and the checked read throws. Its loop therefore needs no upper bound on the shift, and I say so in a comment, because an open-ended loop looks wrong otherwise.

I leave the wire format alone: the low group still goes first, the continuation bit is still 0x80, and the fifth byte is still treated as loosely as before, with its surplus high bits shifted out. Since the buffer is passed by ref, the cursor must be back in m_offset on every way out of the fast loops, and it is: on return from both methods, and ahead of the FormatException.

Tests should pin the equivalence rather than the speed. Round trips for 0, 127, 128, 300, int.MaxValue and -1 should be run with exactly enough space, with four spare bytes and with many, comparing bytes and Position each time. Then come the failures: a truncated varint, an encode that overflows the window, five continuation bytes, and a default struct with no array, each checked for exception type, message and final cursor. A window that starts at a non-zero offset belongs there too, since the message counts from m_start while the loops index the array directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Binary;
+using System.Runtime.CompilerServices;
 
 namespace HLNetworking
 {
@@ -13,6 +14,9 @@
     /// </summary>
     public struct NetworkBuffer
     {
+        /// <summary>Most bytes a 32-bit varint can take.</summary>
+        private const int MaxVarint32Bytes = 5;
+
         private byte[] m_data;
         private int m_start;
         private int m_offset;
@@ -63,23 +67,143 @@
 
         public void EncodeVarint32(int value)
         {
+            if (!HasVarint32Room())
+            {
+                EncodeVarint32NearEnd(value);
+                return;
+            }
+
+            byte[] bytes = m_data;
+            int index = m_offset;
             uint rest = (uint)value;
             while (rest >= 0x80)
             {
+                bytes[index++] = (byte)(rest | 0x80);
+                rest >>= 7;
+            }
+            bytes[index++] = (byte)rest;
+            m_offset = index;
+        }
+
+        /// <summary>
+        /// Reads up to five 7-bit groups, low group first; a fifth byte that still has its
+        /// continuation bit set is malformed.
+        /// </summary>
+        public int DecodeVarint32()
+        {
+            if (!HasVarint32Room())
+            {
+                return DecodeVarint32NearEnd();
+            }
+
+            byte[] bytes = m_data;
+            int index = m_offset;
+            uint result = 0;
+            for (int shift = 0; shift < 35; shift += 7)
+            {
+                byte b = bytes[index++];
+                result |= (uint)(b & 0x7F) << shift;
+                if ((b & 0x80) == 0)
+                {
+                    m_offset = index;
+                    return (int)result;
+                }
+            }
+            m_offset = index;
+            throw new FormatException("NetworkBuffer: varint longer than 5 bytes");
+        }
+
+        public void writeBytes(byte[] source, int sourceOffset, int count)
+        {
+            Check(m_offset, count);
+            Array.Copy(source, sourceOffset, m_data, m_offset, count);
+            m_offset += count;
+        }
+
+        public void readBytes(byte[] destination, int destinationOffset, int count)
+        {
+            Check(m_offset, count);
+            Array.Copy(m_data, m_offset, destination, destinationOffset, count);
+            m_offset += count;
+        }
+
+        /// <summary>Reads a big-endian Int32 at the cursor and moves past it.</summary>
+        public int extractInt32()
+        {
+            Check(m_offset, 4);
+            int value = BinaryPrimitives.ReadInt32BigEndian(new ReadOnlySpan<byte>(m_data, m_offset, 4));
+            m_offset += 4;
+            return value;
+        }
+
+        /// <summary>Writes a big-endian Int32 just in front of the cursor.</summary>
+        public void prependInt32(int value)
+        {
+            Check(m_offset - 4, 4);
+            m_offset -= 4;
+            BinaryPrimitives.WriteInt32BigEndian(new Span<byte>(m_data, m_offset, 4), value);
+        }
+
+        /// <summary>Reserves length bytes in front of the cursor.</summary>
+        public void allocateLength(int length)
+        {
+            Check(m_offset - length, length);
+            m_offset -= length;
+        }
+
+        public void rewindSetOffset(int offset)
+        {
+            m_offset = offset;
+        }
+
+        /// <summary>
+        /// Prepends the length of everything written in front of index since index was taken from
+        /// lengthIndex.
+        /// </summary>
+        public void finialiseLength(int index)
+        {
+            prependInt32(index - m_offset);
+        }
+
+        /// <summary>
+        /// Closes a field of a fixed length that ends at index: the cursor goes to its start. The
+        /// reader knows a fixed length, so none is written.
+        /// </summary>
+        public void finialiseLength(int index, int length)
+        {
+            m_offset = index - length;
+        }
+
+        /// <summary>
+        /// True if the longest varint fits at the cursor, so that its bytes need no check of
+        /// their own.
+        /// </summary>
+        private bool HasVarint32Room()
+        {
+            return m_data != null
+                && m_offset >= m_start
+                && m_limit - m_offset >= MaxVarint32Bytes
+                && m_data.Length - m_offset >= MaxVarint32Bytes;
+        }
+
+        /// <summary>EncodeVarint32 with every byte checked.</summary>
+        private void EncodeVarint32NearEnd(int value)
+        {
+            uint rest = (uint)value;
+            while (rest >= 0x80)
+            {
                 WriteByte((byte)(rest | 0x80));
                 rest >>= 7;
             }
             WriteByte((byte)rest);
         }
 
-        /// <summary>
-        /// Reads up to five 7-bit groups, low group first; a fifth byte that still has its
-        /// continuation bit set is malformed.
-        /// </summary>
-        public int DecodeVarint32()
+        /// <summary>DecodeVarint32 with every byte checked.</summary>
+        private int DecodeVarint32NearEnd()
         {
             uint result = 0;
-            for (int shift = 0; shift < 35; shift += 7)
+            // Fewer than five bytes are left, so ReadByte throws before the shift grows too large.
+            for (int shift = 0; ; shift += 7)
             {
                 byte b = ReadByte();
                 result |= (uint)(b & 0x7F) << shift;
@@ -88,68 +212,6 @@
                     return (int)result;
                 }
             }
-            throw new FormatException("NetworkBuffer: varint longer than 5 bytes");
-        }
-
-        public void writeBytes(byte[] source, int sourceOffset, int count)
-        {
-            Check(m_offset, count);
-            Array.Copy(source, sourceOffset, m_data, m_offset, count);
-            m_offset += count;
-        }
-
-        public void readBytes(byte[] destination, int destinationOffset, int count)
-        {
-            Check(m_offset, count);
-            Array.Copy(m_data, m_offset, destination, destinationOffset, count);
-            m_offset += count;
-        }
-
-        /// <summary>Reads a big-endian Int32 at the cursor and moves past it.</summary>
-        public int extractInt32()
-        {
-            Check(m_offset, 4);
-            int value = BinaryPrimitives.ReadInt32BigEndian(new ReadOnlySpan<byte>(m_data, m_offset, 4));
-            m_offset += 4;
-            return value;
-        }
-
-        /// <summary>Writes a big-endian Int32 just in front of the cursor.</summary>
-        public void prependInt32(int value)
-        {
-            Check(m_offset - 4, 4);
-            m_offset -= 4;
-            BinaryPrimitives.WriteInt32BigEndian(new Span<byte>(m_data, m_offset, 4), value);
-        }
-
-        /// <summary>Reserves length bytes in front of the cursor.</summary>
-        public void allocateLength(int length)
-        {
-            Check(m_offset - length, length);
-            m_offset -= length;
-        }
-
-        public void rewindSetOffset(int offset)
-        {
-            m_offset = offset;
-        }
-
-        /// <summary>
-        /// Prepends the length of everything written in front of index since index was taken from
-        /// lengthIndex.
-        /// </summary>
-        public void finialiseLength(int index)
-        {
-            prependInt32(index - m_offset);
-        }
-
-        /// <summary>
-        /// Closes a field of a fixed length that ends at index: the cursor goes to its start. The
-        /// reader knows a fixed length, so none is written.
-        /// </summary>
-        public void finialiseLength(int index, int length)
-        {
-            m_offset = index - length;
         }
 
         private void WriteByte(byte value)
@@ -167,11 +229,19 @@
             return value;
         }
 
+        /// <summary>Kept out of Check so that Check stays small enough to inline.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ThrowOutsideWindow(int index, int count)
+        {
+            throw new IndexOutOfRangeException("NetworkBuffer: " + count + " bytes at " + (index - m_start) + " fall outside the " + (m_limit - m_start) + "-byte buffer");
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void Check(int index, int count)
         {
             if (m_data == null || count < 0 || index < m_start || index + count > m_limit)
             {
-                throw new IndexOutOfRangeException("NetworkBuffer: " + count + " bytes at " + (index - m_start) + " fall outside the " + (m_limit - m_start) + "-byte buffer");
+                ThrowOutsideWindow(index, count);
             }
         }
     }
